Leave the pig alone and she repeats the same standing routine for as long as nobody touches the controls: an even breath, ear flicks, a wag, a glance about. It never develops, so a long pause looks mechanical. After a good while undisturbed, about twenty seconds by default, she should nod off: settle lower, breathe slower and deeper, let her head and ears hang, still her tail and let out the odd "z". Moving, spotting a mushroom or a camera glance should wake her promptly. The wait should be adjustable and possible to switch off, and sleep progress readable for debugging.

The standing pig is driven by a few independent pieces. Her breath is a sine of _time at a fixed 2.4 radians per second and 0.012 in size. Her ears rest at 0.1, and once _idleTime passes 3.5 seconds the head starts picking glance targets. None of these changes after that, so the fourth second of standing and the fourth minute are the same animation. What is missing is a later stage of idling, and the animator already has the curves needed to show one.

I want a single blend value, _doze, running from 0 awake to 1 asleep, and I want every affected curve to read it. The alternative is a new PigState, but sleep here is purely cosmetic. A state would involve the controller and would drop her out of IdleNow, which insists on PigState.Normal, so the idle behaviour I mean to soften would be cut off instead. With a blend, gameplay keeps seeing a pig that is simply standing.

Reusing _idleTime for the wait is tempting, but it already gates the idle head glances. A camera glance has to disturb sleep, and clearing _idleTime for that would also delay those glances, which nobody wants changed. So the wait gets its own timer, _calmTime, which counts only while she is idle, dozing is enabled and Glance is at most 0.05. The head code already treats that figure as the point where a camera glance counts.

The timer and the blend belong in Update, not in UpdateBones. UpdateBones returns at once when _bones is null, so a pig without the bone layer would never fall asleep there. Run beside the squash target, the breathing and the "z" work for her too, and only the head, ears and tail need bones. IdleNow is evaluated there already, so I keep its result in a local and hand it on.

The breath needs care. If I kept the sine of _time and lowered the multiplier as she drifts off, the phase would lurch, because a small change of rate is multiplied by all the time elapsed so far. An accumulated _breathPhase avoids this: each frame adds the current rate times dt, wrapped at a full turn. Awake, the rate is still 2.4 and the size still 0.012. After a nap the phase is merely offset, which nobody can see.

Take thirty seconds of standing with the default wait of twenty. Today the squash target still swings between 0.988 and 1.012, exactly as it did at the start. With the doze fully in, the centre sinks by 0.04 and the size grows to 0.03, so the target swings between 0.93 and 0.99 at half the rate. At twelve seconds _doze is still 0, and the target has the same 0.988 to 1.012 range as now.

Falling asleep should be slow and waking quick, so the blend moves at 0.5 per second one way and 5 per second the other. At about twenty-one seconds she is half asleep, with a breath of 0.021 around a centre of 0.98. From full sleep she is clear of it in about a fifth of a second. The springs chase these targets, so even the sudden loss of the drowsy ear term when she sets off is smoothed.

For the head, the idle glances stop as soon as she nods off, and the pitch target blends towards a gentle hang of about -0.35 that rises and falls a little with the breath. I blend rather than assign because a sniff of the air may still be holding hp at 0.3 when sleep begins, and because she may start crawling, with a target of -0.2, while the last of the doze fades. The resting ear target goes from 0.1 to 0.4, still short of the 0.6 used for a crawl. The tail is scaled by one minus the doze. I leave the occasional ear flick alone, since a sleeping animal does that as well.

Waking deserves a small reaction, but only from real sleep. If the blend is past one half when the calm ends, her ears perk and she shakes herself for 0.45 seconds through the same roll offset the happy wobble uses. A mushroom is the exception: OnSpotMushroom starts its own windup and its own perk, so with _windupT running I skip mine, or the two kicks would add up. A nod interrupted early just fades.

The wait is a public property, DozeAfter, with a default of 20. Zero or a negative value keeps her awake, and because it is checked every frame, changing it during a nap wakes her. The controller builds the animator in code and then calls Setup, so a plain settable property fits, and nothing it passes today has to change. It also feeds Glance a half sine over 0.6 seconds, which climbs past 0.05 almost at once, so a camera glance wakes her near its start. DebugDoze joins the other debug readouts.

The "z" goes through the same Fx.Pop call as her other little texts, at random gaps of 1.8 to 2.8 seconds, and only at full sleep. The first comes as soon as she is fully under. I infer from its other uses that the last two arguments are size and duration, so the look of it still has to be checked in the game. Whether any scene keeps her standing on purpose for longer than twenty seconds should be checked as well; such a scene can set the wait to zero.

A test should drive Update with a still, grounded pig in the Normal state and read DebugDoze. It should be 0 before the wait is over, reach 1 about two seconds after it, and return to 0 within roughly a fifth of a second once she moves or Glance rises. A second case should set the wait to zero and confirm the value never leaves 0. A third should raise Glance briefly just before the wait ends and check that the count starts afresh.

@@ -41,6 +41,12 @@
     float _airTime;                           // hang time of this leap
     float _time, _lastYaw, _lastSpeed;
     float _idleTime;
+    float _calmTime;                          // seconds of undisturbed standing, towards a doze
+    float _doze;                              // 0 awake .. 1 fast asleep
+    bool _dozing;                             // she's nodded off (the blend may still be on its way)
+    float _breathPhase;                       // the idle breath; its own phase, since dozing slows it
+    float _nextSnore;                         // next "z" over her head
+    float _wakeT = -1;                        // <0 none, else seconds into shaking herself awake
 
     bool _walking;                            // running the trot clip rather than holding its rest pose
     float _lastSpeedBeforeStop, _skidCooldown;// skid dust on harsh stops
@@ -58,6 +64,10 @@
     public float DebugHeadYaw => _headYaw.X;
     public bool DebugWalking => _walking;
     public float DebugNativeSpeed => _nativeSpeed;
+    public float DebugDoze => _doze;
+
+    /// <summary>Seconds she stands undisturbed before she dozes off; 0 or less keeps her awake.</summary>
+    public float DozeAfter { get; set; } = 20;
 
     public float GlanceYaw { get; set; }   // world yaw of the camera direction
     public float Glance { get; set; }      // 0..1 — how far the head follows GlanceYaw; above a little, the head-turn spring is the snappier one
@@ -183,7 +193,10 @@
         if (_windupT >= 0) target = 0.84f;
         if (_leapT >= 0) target = 1.12f;
         if (st == PigState.Normal && moving && onFloor) target = 1f - 0.035f * TrotPulse();    // a little breathing, in time with the stride
-        if (IdleNow(st, moving, onFloor)) target = 1f + Mathf.Sin(_time * 2.4f) * 0.012f;      // + a breath
+        bool idle = IdleNow(st, moving, onFloor);
+        UpdateDoze(dt, idle);
+        // + a breath; asleep she settles lower and breathes deeper
+        if (idle) target = 1f - 0.04f * _doze + Mathf.Sin(_breathPhase) * Mathf.Lerp(0.012f, 0.03f, _doze);
         if (st == PigState.Dig) target = 1f - 0.03f * Mathf.Abs(Mathf.Sin(_digPhase));
         if (crawling) target = 0.72f + 0.05f * Mathf.Sin(_pig.CrawlPhase * 2) * (moving ? 1 : 0.3f);   // squashes heavily down
         _squash.Step(target, 260f, 24f, dt);
@@ -225,6 +238,13 @@
             // tail wag keyed on it can finish.
             if (_happyT > 0.9f) _happyT = -1;
         }
+        if (_wakeT >= 0)
+        {
+            _wakeT += dt;
+            float ww = 1 - Mathf.Clamp(_wakeT / 0.45f, 0, 1);
+            rollOffset += Mathf.Sin(_wakeT * 32) * 0.1f * ww;                            // shakes the sleep off
+            if (_wakeT > 0.45f) _wakeT = -1;
+        }
         // somersault: the nose goes down and around once, the model back upright when it ends.
         // The turn is timed by the leap's hang time, not a fixed animation length.
         float flip = 0;
@@ -259,9 +279,38 @@
     static Vector3 Forward(float yaw) => new(-Mathf.Sin(yaw), 0, -Mathf.Cos(yaw));
 
     // Standing still on the floor with no windup or leap running: she breathes, blinks her ears,
-    // wags her tail now and then and glances about.
+    // wags her tail now and then and glances about, until she's left long enough to doze off.
     bool IdleNow(PigState state, bool moving, bool onFloor) =>
         state == PigState.Normal && !moving && onFloor && _windupT < 0 && _leapT < 0;
+
+    /// <summary>Left standing long enough she nods off: _doze eases in, and the breath, ears, tail and
+    /// head blend towards sleep with it. Anything that ends her idling wakes her, and so does the
+    /// camera turning her head.</summary>
+    void UpdateDoze(float dt, bool idle)
+    {
+        bool calm = idle && DozeAfter > 0 && Glance <= 0.05f;
+        _calmTime = calm ? _calmTime + dt : 0;
+        bool asleep = calm && _calmTime >= DozeAfter;
+        // Woken from a proper sleep she perks up and shakes it off. A spotted mushroom brings its
+        // own perk and windup shake, and a nod she never finished just fades.
+        if (_dozing && !asleep && _doze > 0.5f && _windupT < 0)
+        {
+            _wakeT = 0;
+            _earL.V -= 5; _earR.V -= 5;
+        }
+        _dozing = asleep;
+        // Two seconds to drift off, a fifth of a second to wake.
+        _doze = Mathf.MoveToward(_doze, asleep ? 1 : 0, dt * (asleep ? 0.5f : 5));
+
+        // The phase is accumulated, not read off _time, so slowing the breath can't make it jump.
+        _breathPhase = Mathf.PosMod(_breathPhase + Mathf.Lerp(2.4f, 1.2f, _doze) * dt, Mathf.Tau);
+
+        if (_doze >= 1 && (_nextSnore -= dt) <= 0)
+        {
+            _nextSnore = _rng.RandfRange(1.8f, 2.8f);
+            Fx?.Pop("z", HeadTop() + Vector3.Up * 0.4f, new Color(0.8f, 0.9f, 1, 1), 0.8f, 1.2f);
+        }
+    }
 
     /// <summary>The little 0..1 beat of her stride. The code trot's phase when it's running, the walk
     /// clip's position when she's walking one, otherwise a synthetic rate.</summary>
@@ -423,7 +472,7 @@
         if (_bones == null) return;
         bool idle = IdleNow(state, moving, onFloor);
         // Ears: droop back with speed; while standing still they flick about now and then.
-        float earL = moving ? 0.15f + speed * 0.03f : 0.1f;
+        float earL = moving ? 0.15f + speed * 0.03f : 0.1f + 0.3f * _doze;    // and hang when she dozes
         if (!onFloor) earL = -0.35f;                                          // ears flop up and out of a jump
         if (_windupT >= 0) earL = -0.3f;
         if (state == PigState.Crawl) earL = 0.6f;
@@ -447,11 +496,13 @@
         else if (idle) { if ((_nextTailWag -= dt) <= 0) { _tailWagT = 1.1f; _nextTailWag = _rng.RandfRange(2.5f, 6); } if (_tailWagT > 0) { _tailWagT -= dt; tail = Mathf.Sin(_time * 16) * 0.5f * Mathf.Min(1, _tailWagT * 2); } }
         else if (!onFloor) tail = Mathf.Sin(_time * 8) * 0.25f;
         if (state == PigState.Crawl) tail = Mathf.Sin(_time * 3) * 0.08f;
-
-        // head: glances idly when standing, follows the camera glance, nose twitch when sniffing
+        tail *= 1 - _doze;                            // still while she sleeps
+
+        // head: glances idly when standing, hangs when dozing, follows the camera glance, nose
+        // twitch when sniffing
         _idleTime = idle ? _idleTime + dt : 0;
         float hy = 0, hp = 0;
-        if (_idleTime > 3.5f)
+        if (_idleTime > 3.5f && !_dozing)
         {
             if ((_lookTimer -= dt) <= 0)
             {
@@ -474,6 +525,7 @@
         }
         if (state == PigState.Sniff) nose = 1;
         if (state == PigState.Crawl) hp = -0.2f;
+        hp = Mathf.Lerp(hp, -0.35f + 0.05f * Mathf.Sin(_breathPhase), _doze);   // nodding with the slow breath
         // The idle glance and the camera-driven turn don't belong on one spring's gear: while the
         // camera glance is in, the snappier of the two.
         if (Glance > 0.05f) _headYaw.Step(hy, 140f, 20f, dt); else _headYaw.Step(hy, 40f, 9f, dt);
